When the underlying stream stops before a segment has delivered its full length, the segmented stream quietly reports an ordinary end of data. A damaged or cut-off source therefore looks the same as a complete one, and the consumer goes on with short content. Callers should be able to ask, when they construct the stream, for such a shortfall to raise an end-of-stream error saying which segment is short and by how much. Bytes already read must still be delivered first, and repeated reads must keep failing. Callers that do not ask keep today's behaviour.

The segment list is a promise about the underlying stream: each pair says that a given number of bytes can be found from a given start. The present code does not hold the source to that promise. In `Read`, when the inner read returns 0 while part of the segment is still outstanding, `remaining` is set to -1 and the loop ends. In `ReadByte`, a negative value from the inner stream does the same and returns -1. Either way the consumer gets the usual sign that the data is over.

The cause is that one outcome stands for two situations. Having nothing more to read because every segment was delivered is normal. Having nothing more to read halfway through a segment means the table and the data disagree. At the point where the inner read comes back empty, the class knows exactly which case it is in, because `remaining` is still positive there, and then it overwrites that knowledge with -1.

Take segments (100, 3) and (500, 2) over a stream that is 501 bytes long. A `Read` with a count of 4 takes three bytes at 100 and one at 500 and returns 4, leaving one byte owed. The next `Read` gets 0 from the inner stream, so today it returns 0 and the consumer believes it has all the content, although it has 4 of 5 bytes. With the strict choice on, that second call throws an `EndOfStreamException` whose message names segment 1, start 500, length 2 and 1 byte missing.

I make this a choice at construction and not a new rule for everyone. Some callers probably live with slightly short sources today, and turning their quiet end into an exception would break them. The existing three-argument constructor stays and forwards to a new one with `requireWholeSegments` set to false, so code using it gets the same results. Which callers ought to turn the choice on still has to be checked.

Comparing the segments with the length of the underlying stream in the constructor would be an alternative, and it would fail sooner. It would also reject a source whose early segments are fine before anything is read from it, and it would depend on asking the inner stream for its length, which reading does not need here. Checking where the shortage actually appears costs nothing extra on the normal path and reports what really happened.

The delicate case is a single `Read` that has already copied bytes when the shortage shows up. With the same segments and a count of 10, the loop collects three bytes, then one, then gets 0. Throwing at that moment would lose four good bytes, since the caller would never learn that they are in its buffer. So I throw only when `count` still equals `requested`, meaning this call has produced nothing. Otherwise the loop ends, the call returns 4, and the following call throws.

That only works if `remaining` keeps its positive value in strict mode. If it became -1, the call after a partial read would look like a clean end and the error would never surface. Leaving it alone also makes the failure repeatable: each later read asks the inner stream again, gets nothing again and throws again, so a consumer that swallows one exception does not then see a tidy end of data. `ReadByte` has no partial result to protect, so it throws straight away, likewise without touching `remaining`.

Both methods need the same message, so I put it in one private helper next to `MoveToNextSegment`. It reads the current pair from `segments[segmentIndex]` and formats the index, start, length and missing count with the invariant culture. When it is called, a segment has been entered, because only a positive `remaining` leads to an inner read, so the index is valid. The class summary also has to say what happens by default and what the strict choice does.

A test should run the 501-byte example both ways: by default the second read returns 0, in strict mode it throws, and a third read throws again. It should also pin the count of 10 returning 4 before the exception, and a segment that begins past the end of the source, such as (100, 3) over 50 bytes, where `ReadByte` gives -1 by default and throws with 3 bytes missing in strict mode. Finally, a complete source in strict mode should still end with a plain 0, so that the check does not fire on healthy data.

@@ -2,6 +2,8 @@
 /// Presents a list of (start position, length) segments of an underlying stream as one continuous
 /// read-only stream. It seeks to each segment's start in turn and reads at most that segment's
 /// length.
+/// By default, an underlying stream that ends inside a segment ends this stream as well. When
+/// whole segments are required, that shortfall raises an EndOfStreamException instead.
 /// </summary>
 internal sealed class SegmentedStream2 : ReadOnlyStream {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -10,8 +12,17 @@
     private long remaining;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int segmentIndex = -1;
-    public SegmentedStream2(System.Collections.Generic.KeyValuePair<long, long>[] segments, System.IO.Stream stream, bool leaveOpen) : base(stream, leaveOpen) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool requireWholeSegments;
+    public SegmentedStream2(System.Collections.Generic.KeyValuePair<long, long>[] segments, System.IO.Stream stream, bool leaveOpen) : this(segments, stream, leaveOpen, false) {
+    }
+    /// <summary>
+    /// Creates the stream and chooses how a segment that the underlying stream cannot fill is
+    /// treated: as an error when requireWholeSegments is true, as the end of the data otherwise.
+    /// </summary>
+    public SegmentedStream2(System.Collections.Generic.KeyValuePair<long, long>[] segments, System.IO.Stream stream, bool leaveOpen, bool requireWholeSegments) : base(stream, leaveOpen) {
         this.segments = segments;
+        this.requireWholeSegments = requireWholeSegments;
     }
     public override int Read(byte[] buffer, int offset, int count) {
         int requested = count;
@@ -32,6 +43,14 @@
             int toRead = (int)System.Math.Min((long)count, remaining);
             int read = aGuJKjyjl4hzmUl4d8().Read(buffer, offset, toRead);
             if (read == 0) {
+                if (requireWholeSegments) {
+                    // Bytes already copied by this call are handed over first. remaining stays
+                    // positive, so the next call comes back here and throws.
+                    if (count == requested) {
+                        throw CreateShortSegmentException();
+                    }
+                    break;
+                }
                 remaining = -1L;
                 break;
             }
@@ -54,11 +73,25 @@
         }
         int value = aGuJKjyjl4hzmUl4d8().ReadByte();
         if (value < 0) {
+            if (requireWholeSegments) {
+                // remaining stays positive, so later reads fail in the same way.
+                throw CreateShortSegmentException();
+            }
             remaining = -1L;
             return -1;
         }
         remaining--;
         return value;
+    }
+    /// <summary>
+    /// Describes the current segment, which the underlying stream could not fill.
+    /// </summary>
+    private System.IO.EndOfStreamException CreateShortSegmentException() {
+        System.Collections.Generic.KeyValuePair<long, long> segment = segments[segmentIndex];
+        return new System.IO.EndOfStreamException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "The underlying stream ended inside segment {0} (start {1}, length {2}); missing bytes: {3}.",
+            segmentIndex, segment.Key, segment.Value, remaining));
     }
     private bool MoveToNextSegment() {
         segmentIndex++;
